The customer accounts handler can only fetch a single page per call. Anyone who needs more than one page of a customer's accounts has to write the loop around it, decide when to stop, and take care not to send a returned page back as the next request. I want the handler to retrieve a run of pages from one call, one request per page and only as pages are consumed, with the caller deciding what each following request is and when the run ends. Returning a result as the next request should fail clearly. Single-page calls must behave as they do now.

The handler is built around one page. Its own description says that the configuration is built from the model, one call goes to CustomerAccountApi.RetrieveCustomerAccountsPage, and the answer comes back as a CustomerAccounts with headers and status code. The paging values QueryId, PageSize, FromIndex and ToIndex are taken straight from the model, and the comment there says they are neither checked nor adjusted. So the handler knows it is reading a page, yet offers nothing for reading the one after it.

That leaves each caller with the same small loop: build a request, call Process, look at the result, prepare the next request, decide whether to go on. The loop is short, but it has a trap that comes from this handler. Request and result are both CustomerAccounts, so the compiler accepts a result where a request belongs. The result, however, has its invocation context set from the wrapped response headers. Process takes its header values and its configuration, apart from the endpoint, from that context, and the endpoint from the model itself, so a result sent back in would probably carry neither usable credentials nor an endpoint, and the failure would show up far from its cause.

I want a method, ProcessPages, that takes the first request and a function for the following ones, and returns the pages as a sequence. The obvious alternative is to compute the next window inside the handler by moving FromIndex and ToIndex on by PageSize. I decide against that because nothing here says whether the indexes start at zero or one, whether ToIndex is inclusive, or what QueryId has to be on a second page. The existing comment explicitly leaves range rules to the API, and guessing them here would contradict it. The caller knows the rules, so the caller supplies the step.

The function receives both the request just sent and the page it produced. Giving it only the page would look simpler, but the result is a separate object converted from the response, and I cannot assume that it repeats the paging values of the request. With both in hand, the caller can move on from the request's values and use the page to see whether anything is left. Null from the function ends the run, which avoids a second callback just for stopping.

The sequence is lazy. The first request goes out when the first page is asked for, and the function runs only when the consumer asks for a further page. Someone looking for one particular account can break out of the loop after the page that has it, and nothing more is sent. Collecting everything into a list would send every request before the caller sees the first page, and would lose the pages already retrieved if a later call threw. It also means that I need no page limit parameter, since the standard Take does that job on a lazy sequence.

Laziness has a cost in C#: the body of an iterator does not run until enumeration, so argument checks written in it would fire late. I therefore keep the checks in the public method and put the loop in a private one, RetrievePages. A null first request or a null function then raises ArgumentNullException at the call itself. The null first request matters in particular, because the loop treats a null request as the end and would otherwise quietly yield an empty sequence.

The trap of the returned page gets an explicit check. If the function hands back the very object it was given as the page, RetrievePages throws InvalidOperationException with a message that says what to return instead. A reference comparison is enough, since it catches exactly this mistake and leaves a caller free to return the same request object with changed values. The page itself is never null, because a failed conversion is replaced with an empty CustomerAccounts before the headers are set, so a null from the function can never be mistaken for the page.

Take a request for indexes 1 to 25. Today Process gives that one page, and the caller has to arrange the call for 26 to 50 and everything after it. With ProcessPages, a function that returns a request for 26 to 50 the first time and null the second time yields two pages in order from two requests. If that function returns the page by mistake, the first page is still delivered, and the exception comes when the second is asked for, before any second request is sent.

Two consequences belong in the documentation of the method. Each page is an ordinary Process call, so a request that keeps its invocation context sends the same idempotent request key and the same timestamp, if one is set, again. Whether the API accepts that for a different page still has to be checked, so I leave it to the caller. Also, enumerating the sequence twice repeats the requests, and if the function changes the first request in place, the second pass starts from the changed values.

The conf field stays as it is. Process assigns it at the start of every call and WrapResponse reads it within that same call, so two runs that alternate on one thread each convert with their own configuration. I only extend its comment, along with the comments on the paging values and on the returned context. Process keeps its signature and its statements, so existing callers see no difference.

A test should pin down that no request is sent before enumeration, that each page comes from one request in the order the function gives them, and that null ends the run. It should also cover stopping after the first page without the function being called, both null arguments failing at once, and the exception when the page itself is returned. The handler creates its API client itself, so these tests probably need a local stub endpoint to answer the calls.

@@ -4,8 +4,11 @@
  * conf. It then reads the header values, the customer id, the query id and the paging values, and
  * calls CustomerAccountApi.RetrieveCustomerAccountsPage. The CustomerAccountsResponse is converted
  * into CustomerAccounts, which also carries the response headers, wrapped as an invocation
- * context, and the HTTP status code.
+ * context, and the HTTP status code. ProcessPages repeats this for a run of pages, where the
+ * caller supplies the request for each page after the first.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -16,14 +19,16 @@
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     /// <summary>
-    /// Handler class for retrieveCustomerAccountsPage
+    /// Handler class for retrieveCustomerAccountsPage. Process retrieves a single page,
+    /// ProcessPages retrieves a run of pages.
     /// </summary>
     public class RetrieveCustomerAccountsPageHandler : Base
     {
         private static readonly ILog log = LogManager.GetLogger<RetrieveCustomerAccountsPageHandler>();
         /// <summary>
         /// Process sets this at the start of every call, and WrapResponse reads conf.ApiClient from
-        /// it. WrapResponse therefore only works after Process has assigned it.
+        /// it. WrapResponse therefore only works after Process has assigned it. Every page of a
+        /// ProcessPages run goes through Process and so gets its own configuration.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
 
@@ -66,6 +71,8 @@
             var IdCustomer = customerAccounts.GetID_CUSTOMER();
             // QueryId, PageSize, FromIndex and ToIndex come straight from the model. They are
             // neither checked nor adjusted here, so any range rules are left to the API.
+            // ProcessPages does not advance them either: each request has to carry the values of
+            // the page it asks for.
             var QueryId = customerAccounts.GetQueryId();
             var XopayHeaders = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = customerAccounts.GetInvocationContext().GetTraceId();
@@ -81,6 +88,8 @@
             // If the conversion yields null, a parameterless CustomerAccounts is created so the
             // headers and status code can still be set.
             if (customerAccountsResp == null) customerAccountsResp = new CustomerAccounts();
+            // The context of the result is made from the response headers, not from the context of
+            // the request, so the result is not meant to be sent as the next request.
             customerAccountsResp.SetInvocationContext(conf.ApiClient.WrapHeaders(response.Headers));
             customerAccountsResp.SetHttpStatusCode(response.StatusCode);
             return customerAccountsResp;
@@ -88,6 +97,47 @@
 
 
         
+        /// <summary>
+        /// Retrieves a run of pages with one retrieveCustomerAccountsPage request per page. A
+        /// request is sent only when its page is asked for, so a caller that stops early sends
+        /// nothing more. Enumerating the result again repeats the requests.
+        /// </summary>
+        /// <param name="firstRequest">request for the first page</param>
+        /// <param name="nextRequest">
+        /// Gets the request just sent and the page it returned, and gives the request for the
+        /// following page, or null to end the run. It may change and return the same request
+        /// object, but not the page. A request that keeps its invocation context sends the same
+        /// idempotent request key, and the same timestamp if one is set, again.
+        /// </param>
+        /// <returns>the pages in the order they were requested</returns>
+        public IEnumerable<CustomerAccounts> ProcessPages(CustomerAccounts firstRequest, Func<CustomerAccounts, CustomerAccounts, CustomerAccounts> nextRequest)
+        {
+            // Checked here and not in RetrievePages, whose body only runs once it is enumerated.
+            if (firstRequest == null) throw new ArgumentNullException(nameof(firstRequest));
+            if (nextRequest == null) throw new ArgumentNullException(nameof(nextRequest));
+            return RetrievePages(firstRequest, nextRequest);
+        }
+
+        /// <summary>
+        /// Iterator behind ProcessPages.
+        /// </summary>
+        private IEnumerable<CustomerAccounts> RetrievePages(CustomerAccounts firstRequest, Func<CustomerAccounts, CustomerAccounts, CustomerAccounts> nextRequest)
+        {
+            CustomerAccounts request = firstRequest;
+            while (request != null)
+            {
+                CustomerAccounts page = Process(request);
+                yield return page;
+
+                CustomerAccounts next = nextRequest(request, page);
+                if (object.ReferenceEquals(next, page))
+                {
+                    throw new InvalidOperationException("A returned page cannot be used as the next request. Return a request model, or null to end the run.");
+                }
+                request = next;
+            }
+        }
+
         /// <summary>
         /// Converts by serializing the response with conf.ApiClient and reading the text back as
         /// CustomerAccounts. Fields carry over according to the serialized shapes of both types.
